A ball that comes to rest on the ring stalls the game for good. This covers a ball lying on the rim, one wedged between the rim and the board, or one caught in the net without a basket. The hoop never scores it and never gives it up, and nothing moves it on.

The hoop should notice a ball that stays still at the ring for a few seconds. It should then declare the ball dead without awarding any points and give the throw-in to the team defending that hoop, as it does after a basket.

Scoring, dunks and existing callers must behave exactly as today.

The hoop watches the ball through two triggers, `topChecker` above the ring and `bottomChecker` below it. In `FixedUpdate` it runs a small state machine on three flags. `ballFromTop` means the ball was seen in the top checker alone. `ballFromBelow` means it first entered the bottom checker while not held. `prevBottom` lets it react only to the moment the ball enters the bottom checker.

A basket is the bottom checker switching on while `ballFromTop` holds. It also counts when the ball appears in both checkers at once while falling. Apart from `ballFromTop` being cleared whenever the ball enters the bottom checker, the flags start over only when the ball is out of both checkers and lower than the bottom checker.

That reset condition is the weak spot. Take a ball that drops onto the rim and stops there, its velocity close to (0, 0, 0), sitting in the top checker. `top` is true and `bottom` is false, so every step sets `ballFromTop` to true again. `bottom` never switches on, so `Goal` is never called. The ball is never out of both checkers and below the ring, so nothing starts over. The same happens to a ball wedged against the board or hanging in the net after coming in from below.

In every one of these cases the hoop just keeps watching. Players probably cannot reach a ball at ring height, so the game has no way forward.

I want the hoop to treat a ball that lies still in its checkers for long enough as lodged. A lodged ball is dead, is worth nothing, and goes to the team defending this hoop for a throw-in. That is the same restart `Goal` already uses: it sets `ball.state` to `StateDictionary.BallState.NONE` and then calls `inPlay.gameRule.ThrowIn(team)`.

Real rules would call a jump ball or alternating possession here. The only restart the hoop has at hand is `ThrowIn`, though. Giving the ball to the defending side also matches what usually happens when a shot fails and the defence collects the rebound.

To share that restart without copying it, I move the two lines that make the ball dead and start the throw-in into a private helper. `Goal` calls it right after `Proccess_ShootSuccess`, so `Goal` does exactly what it does now in the same order. The new lodged path calls the same helper.

The detection runs at the end of `FixedUpdate`, after the basket logic and after `prevBottom` is stored. A goal found in the same step has therefore already made the ball dead before the lodged check looks at it.

The check keeps a timer in game seconds. The timer goes back to zero whenever any of these holds: the ball is in neither checker, the ball's rigidbody is kinematic, `ball.state` is already `NONE`, or the ball moves faster than a speed threshold. Otherwise the timer grows by `Time.fixedDeltaTime`. Once it reaches the limit, the timer is cleared and the ball is declared lodged.

Two new public fields set the limits: 3.0 seconds and 0.3 metres per second. They sit beside `standAniTime` so a scene can tune them the same way. I compare the squared speed against the squared threshold, which avoids a square root every physics step.

Each of those exclusions has a reason. A kinematic ball is held, which is how the existing code already recognises a dunk's lift. A dunker holding the ball above the ring must not have it taken away, and the state machine above already ignores held balls for `ballFromBelow`.

The `NONE` check matters for two reasons. First, a ball that drops through for a basket and hangs briefly in the net has already been made dead by `Goal`, so it must not earn a second throw-in. Second, after a lodged ball is declared dead, `ThrowIn` may not move the ball at once. Without this check, the hoop would call `ThrowIn` again every three seconds until it does. The `NONE` check relies on `NONE` meaning a dead ball, which the comment in `Goal` says and which is probably how the rest of the game reads it.

The speed test keeps a ball that rolls around the rim, or rises and falls through the checkers, from counting. A ball at its highest point is slow for only a step or two, nowhere near three seconds.

The lodged handler itself mirrors the guard in `Goal`. If `inPlay.playState` is not `PLAY`, it does nothing, so a ball resting on the ring during a break or after the final buzzer is left alone. The timer has already been cleared at that point, so the check simply runs again three seconds later, which is harmless.

When the handler does act, it first clears `ballFromTop` and `ballFromBelow`. A lodged ball never went down through the ring, and whatever those flags held must not turn the ball's next entry into the bottom checker into a basket. It then uses the shared restart.

It does not touch `score`, `Update_Score` or the ball's shot bookkeeping. No points are awarded, and I am not calling shot-failure handling I cannot be sure of.

Consider a ball resting on the rim. Today it stays there forever with `ballFromTop` true and no restart. With the check, and Unity's default fixed step of 0.02 seconds, the timer reaches 3.0 after about 150 steps. `ball.state` then becomes `NONE`, the defending team gets the throw-in, and `score` stays as it was.

Now consider a ball circling the rim at 2 metres per second. Its squared speed of 4 is well above 0.09, so the timer stays at zero on every step and nothing changes from today.

A dunk is also unchanged. The held ball passes through the top checker as kinematic, so no time accumulates. When the bottom checker switches on with `ballFromTop` set, `Goal` runs exactly as before. From then on the ball's `NONE` state keeps the lodged check quiet while the dunker hangs through `Co_StandAni`.

Nothing outside the class has to change. The public names that scene setup, `InPlayManager`, the shot state and the tests use are untouched. The new fields have defaults, so a hoop built with `AddComponent` at runtime gets sensible limits without extra setup.

The class summary should mention the new rule so the comment stays true.

A test should place the ball at rest in the top checker during `PLAY` and step physics past three seconds. It should expect `ball.state` to be `NONE`, one throw-in for the hoop's own team, and an unchanged `score`. A second test should hold the ball kinematic in the same spot and expect nothing. A third should repeat the first case outside `PLAY` and expect no throw-in.

@@ -4,7 +4,9 @@
 /// <summary>
 /// One hoop. Its transform is the ring's centre. team is the team that defends it, and score counts
 /// the points scored into it. Two BallChecker triggers, one above the ring and one below, see a
-/// basket: the ball in the top one and then coming into the bottom one.
+/// basket: the ball in the top one and then coming into the bottom one. A ball that lies still in
+/// them for lodgedTime (on the rim, against the board, in the net) is dead without a basket, and the
+/// team defending the hoop throws in.
 /// </summary>
 public class GoalHoop : MonoBehaviour
 {
@@ -20,9 +22,15 @@
 	// The dunker's hang on the ring, in game seconds.
 	public float standAniTime = 1.0f;
 
+	// A ball that stays in the checkers this long (game seconds) and no faster than
+	// lodgedSpeed (metres per second) is lodged on the ring.
+	public float lodgedTime = 3.0f;
+	public float lodgedSpeed = 0.3f;
+
 	bool ballFromTop;		// was in the top one and has not come into the bottom one yet
 	bool ballFromBelow;		// came into the bottom one first, so it is going up through the ring
 	bool prevBottom;
+	float lodgedTimer;		// how long the ball has been lying still in the checkers
 
 	void FixedUpdate()
 	{
@@ -59,6 +67,8 @@
 		}
 
 		prevBottom = bottom;
+
+		Check_Lodged(top, bottom);
 	}
 
 	void Goal()
@@ -71,6 +81,47 @@
 		inPlay.Update_Score(team, score);
 		ball.Proccess_ShootSuccess();
 
+		Dead_Ball();
+	}
+
+	/// <summary>
+	/// A ball lying still on the ring, wedged against the board or caught in the net never comes
+	/// out on its own. After lodgedTime of that it is dead and the defending team throws in.
+	/// </summary>
+	void Check_Lodged(bool top, bool bottom)
+	{
+		// Out of the checkers, held (a dunk's lift), already dead or still moving: not lodged.
+		if((!top && !bottom)
+			|| ball.rigidbody.isKinematic
+			|| ball.state == StateDictionary.BallState.NONE
+			|| ball.rigidbody.velocity.sqrMagnitude > lodgedSpeed * lodgedSpeed)
+		{
+			lodgedTimer = 0f;
+			return;
+		}
+
+		lodgedTimer += Time.fixedDeltaTime;
+		if(lodgedTimer < lodgedTime)
+			return;
+
+		lodgedTimer = 0f;
+		Lodged();
+	}
+
+	void Lodged()
+	{
+		if(inPlay.playState != StateDictionary.PlayState.PLAY)
+			return;
+
+		// No basket: the ball never went down through the ring.
+		ballFromTop = false;
+		ballFromBelow = false;
+
+		Dead_Ball();
+	}
+
+	void Dead_Ball()
+	{
 		// Dead until the throw-in places it: nobody chases, takes or catches it.
 		ball.state = StateDictionary.BallState.NONE;
 
